The optional confirmation dialogs take the name of the setting that gates them, but they never look at it before showing. Every caller has to read that setting separately and invent an answer when the dialog is off, and a caller that forgets shows a dialog the user has already dismissed for good. Callers should be able to say, in any of the four variants, which dialog result to get back when the named setting is already off, without a dialog appearing. Calls that don't ask for this must behave as today. If the setting can't be read, the dialog should still appear and any exception be logged.

The header comment describes the contract well: a dialog is shown, its result is returned unchanged, and afterwards HandleResult may turn off a UI setting chosen by name. Callers therefore pass the name of the property that gates the dialog. What strikes me is that this name is used in one direction only. Each of the four ShowOptionalConfirmationDialog variants opens its body by building a GenericDialogWithDontShowAgainViewModel, with no look at the setting first, so the word optional in the method name is a promise the caller has to keep.

In practice that splits one decision over two places. The caller probably reads the setting as an ordinary property, picks some result for the case where it is off, and otherwise calls in here with the same property spelled as a string. Nothing ties the two together. If the check is missing, or tests a different property from the one named in the string, the user ticks the box, the choice is saved, and the same dialog turns up again. I would rather let the code that already receives the name answer the question as well.

The part that cannot be decided here is what skipping means. For most confirmations a suppressed dialog should count as consent, but whether that is Yes or OK depends on what the caller compares against, and a cautious caller may want something else. So the caller has to supply the answer. A trailing optional parameter of type DialogResult?, called resultWhenTurnedOff, does two jobs at once: its presence asks for the check, and its value is what comes back when the dialog is skipped. A separate bool plus a hard-coded Yes would need just as many arguments and still guess wrong for some callers.

Making the check unconditional is tempting because it needs no parameter, but it would change what present callers get. Someone who deliberately shows the dialog regardless of the setting would suddenly receive a result without any dialog. With null as the default, the condition fails at its first half, the setting is not read, and the call goes on to build the dialog as it does now.

I also consider a separate method that only reports whether a dialog is off. That leaves the caller with two calls and the same name written twice, which is the very split I want to close. Extending the existing variants keeps the name in a single argument. It does mean all four signatures grow, but leaving out, say, the overlay variants would be an odd gap, since the summary says the variants differ only in service type and button texts.

Adding an optional parameter to overloaded methods deserves a check for ambiguity. The short variants take four arguments after the service today and will accept four or five; the long ones take six and will accept six or seven. Those ranges do not meet, so a call that leaves the new argument out still binds to the same variant as before. A short call with a fifth argument can only mean the DialogResult, because the long form still requires both button texts. Callers need recompiling, which is the normal case within one solution.

The lookup itself goes into a small private helper, IsTurnedOff, which takes the setting name. It gets a clone from the UI settings service, finds the property by name and tests whether its value is false. Testing with the pattern "is false" matters: a bool holding false matches, while true, null, a number or a string does not. An unknown name makes the property null, the null-conditional read gives null, and the answer is again no. A misspelling therefore errs towards showing the dialog and never silently confirms something.

A read that throws is handled in the same spirit. The helper catches the exception, logs it through the UI error logger and returns false. A confirmation dialog often stands in front of something the user cannot easily undo, so when I don't know whether the user opted out, asking is the right fallback. Logging is awaited, which is why the helper returns Task<bool> and the guard awaits it. With resultWhenTurnedOff left null, none of this runs.

Take a call on the window service with the setting name "ShowDeleteWarning", where that bool property is currently false. Under the present lines the method goes straight to constructing the dialog and the user is asked again. Under the new lines, with DialogResult.Yes passed as the last argument, the pattern binds Yes to skipResult, IsTurnedOff returns true, and the method returns Yes before a dialog is even created.

With the same call while the property is true, the pattern still binds Yes, but the value true does not match false, so IsTurnedOff returns false and the dialog is constructed as before. The supplied Yes is then simply unused and the user's own answer decides. Passing "ShowDeletWarning" by mistake ends the same way, since no property of that name is found. And leaving the argument out while the property is false still shows the dialog, exactly as today.

I use the pattern "is { } skipResult" and not HasValue and Value. DialogResult is probably an enum, but this form reads the same whether it is a value type or a reference type, and it yields a non-null local to return. Because the && only reaches the await when the pattern matches, the variable is definitely assigned inside the block.

Returning early also bypasses HandleResult. That is correct: the setting is already off and nobody has touched a checkbox, so there is nothing to save. Two comments need adjusting for this. The summary above the first variant says that each one awaits the dialog and then HandleResult before returning, which is no longer true of a skipped dialog, and the header should tell callers that the check can be left to this class. The summary of HandleResult stays accurate, as it only speaks of what happens after an answer.

Tests should pin down all four variants, because the guard is repeated in each and one could easily be missed. With the setting false and a result supplied, no dialog service should be called and the supplied result should come back, including one such as OK to show that Yes isn't built in. With the setting true, with an unknown name, with a property that isn't a bool, and with a settings service that throws, the dialog must be shown, and the last case should also log. Finally, with the argument omitted and the setting false, the dialog must still appear. The settings service is reached through a static, so whether it can be swapped in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog with a don't-show-again checkbox through either a window or an
  * overlay dialog service, optionally with custom yes and cancel texts, and returns the dialog
  * result unchanged. After the dialog closes, HandleResult may turn off a UI setting chosen by
- * name, so callers pass the name of the setting property that gates the dialog.
+ * name, so callers pass the name of the setting property that gates the dialog. Callers that also
+ * pass a result for the turned-off case leave the check of that setting to this class: when the
+ * setting is already off, no dialog is shown and they get that result back.
  */
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
@@ -15,17 +17,27 @@
 public static class SWDialogServiceExtensions
 {
     /// <summary>
-    /// The four overloads differ only in service type and button texts. Each awaits the dialog and
-    /// then awaits HandleResult before returning, so the setting is saved before the caller
-    /// continues.
+    /// The four overloads differ only in service type and button texts. Each awaits the dialog, if
+    /// it is shown, and then awaits HandleResult before returning, so the setting is saved before
+    /// the caller continues.
+    /// When resultWhenTurnedOff is given and the named setting is already off, the dialog is
+    /// skipped and resultWhenTurnedOff is returned. When it is left null, the setting is not
+    /// checked beforehand and the dialog is always shown.
     /// </summary>
     public static async Task<DialogResult> ShowOptionalConfirmationDialog(
         this IWindowDialogService service,
         string title,
         object content,
         string settingsPropertyName,
-        string dontShowAgainMessage)
+        string dontShowAgainMessage,
+        DialogResult? resultWhenTurnedOff = null)
     {
+        // The user opted out earlier, so the caller's own answer stands in for the dialog.
+        if (resultWhenTurnedOff is { } skipResult && await IsTurnedOff(settingsPropertyName))
+        {
+            return skipResult;
+        }
+
         var dialog = new GenericDialogWithDontShowAgainViewModel(
             title,
             content,
@@ -42,8 +54,15 @@
         string title,
         object content,
         string settingsPropertyName,
-        string dontShowAgainMessage)
+        string dontShowAgainMessage,
+        DialogResult? resultWhenTurnedOff = null)
     {
+        // The user opted out earlier, so the caller's own answer stands in for the dialog.
+        if (resultWhenTurnedOff is { } skipResult && await IsTurnedOff(settingsPropertyName))
+        {
+            return skipResult;
+        }
+
         var dialog = new GenericDialogWithDontShowAgainViewModel(
             title,
             content,
@@ -62,8 +81,15 @@
         string settingsPropertyName,
         string dontShowAgainMessage,
         string yesText,
-        string cancelText)
+        string cancelText,
+        DialogResult? resultWhenTurnedOff = null)
     {
+        // The user opted out earlier, so the caller's own answer stands in for the dialog.
+        if (resultWhenTurnedOff is { } skipResult && await IsTurnedOff(settingsPropertyName))
+        {
+            return skipResult;
+        }
+
         var dialog = new GenericDialogWithDontShowAgainViewModel(
             title,
             content,
@@ -84,8 +110,15 @@
         string settingsPropertyName,
         string dontShowAgainMessage,
         string yesText,
-        string cancelText)
+        string cancelText,
+        DialogResult? resultWhenTurnedOff = null)
     {
+        // The user opted out earlier, so the caller's own answer stands in for the dialog.
+        if (resultWhenTurnedOff is { } skipResult && await IsTurnedOff(settingsPropertyName))
+        {
+            return skipResult;
+        }
+
         var dialog = new GenericDialogWithDontShowAgainViewModel(
             title,
             content,
@@ -97,6 +130,29 @@
         var result = await dialog.ShowDialogAsync(service);
         await HandleResult(result, settingsPropertyName, dialog);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the named UI setting is off, that is, whether the dialog it gates should be
+    /// skipped. Only a bool property holding false counts as off. An unknown name, a property of
+    /// another type or a failed read gives false, so in doubt the dialog is shown.
+    /// </summary>
+    private static async Task<bool> IsTurnedOff(string settingsPropertyName)
+    {
+        try
+        {
+            // The setting is only read here, so the clone is never written back.
+            var settings = DesktopServices.UISettingsService.GetUISettingsClone();
+            // Looked up by name as in HandleResult, so both work on the same property.
+            var prop = settings.GetType().GetProperty(settingsPropertyName);
+
+            return prop?.GetValue(settings) is false;
+        }
+        catch (Exception ex)
+        {
+            await MITEVEX.Utilities.GlobalServices.Logger.Error_UI(ex);
+            return false;
+        }
     }
 
     /// <summary>
